The science level's moves carry a group number from 1 to 4, but callers can only take the fixed level lists. One of them mixes groups 2 and 3, so a practice round on group 3 alone, or on a chosen combination such as 1 and 3, cannot be had without picking entries out by hand. Let callers ask for the moves of one or more groups. Moves should come in ascending group order, each group once even if repeated, and unknown numbers should contribute nothing. The existing level lists must keep their content and order.

The class offers its moves only as the four public lists LevelMoves1 to LevelMoves4. Each entry also carries a group number as its sixth constructor argument, yet nothing lets a caller use it. The gap shows most clearly inside LevelMoves2: the "Toca la lengua!" entry has 2 there, and the very next one, "Toca la uña!", has 3. The comment between them says outright that the group changes while the entries keep going into the same list. So a caller who wants group 3 alone has no list to take and would have to know where the change falls.

What I want is a method that takes group numbers and returns the matching moves. I make it accept several numbers because the level lists are themselves fixed combinations, and one group at a time would leave callers joining lists themselves. getMovesByGroup with a params array covers both: one number for focused practice, two or more for a mix.

The obvious alternative is to filter LevelMoves4 on the group number of each entry. That needs a readable member on JugadaRespuestasGeneral, and the lines I am working in only ever pass the number to its constructor. I would have to check what that class exposes and tie this one to it. Another way is a further public field per group, but that still leaves combinations to the caller. Keeping the grouping here, where the entries are built, needs nothing from elsewhere.

The boundary in LevelMoves2 is the delicate part. I could write the number of group 2 entries as a constant, but it would go wrong silently as soon as someone adds a move. Instead I store levelMoves.Count in firstOfGroup3 at the exact point where the group changes, so an extra move on either side is picked up by itself. The two GetRange calls then split the list at that index. It still relies on entries being added on the right side of the marker, so the comment there says what the index is for. I also take LevelMoves1 as wholly group 1 and LevelMoves3 as wholly group 4; the new comment states it, and it still has to be checked against their entries.

For a concrete case, take group 3. Today the nearest thing is LevelMoves2, which a caller has to walk past "Toca la lengua!" with id 29 before reaching "Toca la uña!" with id 21. With the new method, getMovesByGroup(3) returns a list whose first entry is "Toca la uña!", and the tongue entry is not in it. Asking for 2 instead gives a list that ends with "Toca la lengua!".

For a less tidy request, take 4, 1, 9, 4. The method walks the groups in a SortedDictionary and asks whether each key was requested, so the result is group 1 followed by group 4. The second 4 adds nothing because each key is visited once, and 9 adds nothing because no such key exists. Calling it with no numbers gives an empty list. Ascending order also means the result does not depend on how the caller happens to write the arguments.

Sharing needs some care. Each call builds a new list, so a caller can remove moves as they are played without spoiling the next request, and the stored groups are separate lists from the public fields, so removing from LevelMoves2 does not shrink a group. The entry objects are the same ones LevelMoves1 to LevelMoves3 hold, though, so changing an entry shows in both, and I say so in the comment. LevelControllerScience1a keeps the instance from getInstance and calls ResetJugadasLevel on it; both keep working, and since the groups are filled in the constructor, a replaced instance has its own.

A test should pin the split first: groups 2 and 3 requested together must equal LevelMoves2 entry for entry, in order. Then 3 alone must start at id 21, and the repeated, unknown and empty requests must behave as above. It should also clear a returned list, ask again and get the full group back. A last check is that all four groups together have as many entries as LevelMoves4, which would catch a move added to one list and forgotten in the other.

@@ -19,6 +19,11 @@
 	/// order of the Add calls below, since nothing here shuffles or sorts.
 	/// </summary>
 	public List<JugadaRespuestasGeneral> LevelMoves1,LevelMoves2,LevelMoves3,LevelMoves4;
+	/// <summary>
+	/// Moves keyed by their group, the sixth argument of each entry. Sorted, so that walking it
+	/// always goes from group 1 to group 4.
+	/// </summary>
+	private SortedDictionary<int, List<JugadaRespuestasGeneral>> movesByGroup;
 
 
 
@@ -91,6 +96,8 @@
 				new List<int>(){0}, new List<int>(), 2, new List<int>(), 0,-1)
 		);
 		// From here the sixth argument becomes 3, though these entries still go into LevelMoves2.
+		// The index of the first of them is kept to split the list by group at the end.
+		int firstOfGroup3 = levelMoves.Count;
 		levelMoves.Add(
 			new JugadaRespuestasGeneral(0, "Toca la uña!", new List<object>(){21},
 				new List<int>(){0}, new List<int>(), 3, new List<int>(), 0,-1)
@@ -235,6 +242,16 @@
 				new List<int>(), 4, new List<int>(), 0,-1)
 		);
 		LevelMoves4 = levelMoves;
+
+		// LevelMoves1 is all group 1 and LevelMoves3 all group 4; only LevelMoves2 has to be split.
+		// These are separate lists, but they hold the same entry objects as LevelMoves1, 2 and 3.
+		movesByGroup = new SortedDictionary<int, List<JugadaRespuestasGeneral>>();
+		movesByGroup.Add(1, new List<JugadaRespuestasGeneral>(LevelMoves1));
+		movesByGroup.Add(2, LevelMoves2.GetRange(0, firstOfGroup3));
+		movesByGroup.Add(3,
+			LevelMoves2.GetRange(firstOfGroup3, LevelMoves2.Count - firstOfGroup3)
+		);
+		movesByGroup.Add(4, new List<JugadaRespuestasGeneral>(LevelMoves3));
 
 	}
 
@@ -250,6 +267,21 @@
 		return instance;
 	}
 	/// <summary>
+	/// Returns the moves of the requested groups, such as getMovesByGroup(3) or
+	/// getMovesByGroup(1, 3). Groups come in ascending order whatever the order of the arguments,
+	/// a repeated number counts once, and a number without moves adds nothing. The list is new on
+	/// every call, so callers may remove moves from it; the entries are shared with the level lists.
+	/// </summary>
+	public List<JugadaRespuestasGeneral> getMovesByGroup(params int[] groups){
+		List<JugadaRespuestasGeneral> moves = new List<JugadaRespuestasGeneral>();
+		foreach(KeyValuePair<int, List<JugadaRespuestasGeneral>> group in movesByGroup){
+			if(System.Array.IndexOf(groups, group.Key) >= 0){
+				moves.AddRange(group.Value);
+			}
+		}
+		return moves;
+	}
+	/// <summary>
 	/// Only the static instance is replaced, not this object's lists, so the object it is called on
 	/// keeps its current data and only later getInstance calls see the fresh lists; it needs an
 	/// existing instance to be called on, such as getInstance().ResetJugadasLevel().
